In the settings dropdown, clicking the music item or the sound item closes the menu straight away. A player who wants to change both has to open the menu twice, and the new icon is only seen while the menu is already shrinking.

We want a per-menu inspector setting that keeps the dropdown open for a chosen number of seconds after an item click, counted again from each further click. The menu then closes by itself, without a click sound. Backdrop clicks must still close at once, and reopening must cancel a waiting close. Menus left unconfigured must behave as they do today.

Both item handlers have the same shape today. MusicItemClick passes the negated ENABLE_BGSOUND to MusicSprite_Effect and then calls Close_DropdownMenu, and SoundtemClick does the same with ENABLE and SoundSprite_Effect. Close_DropdownMenu plays the ButtonClick sound and starts the PopupEffect towards Vector3.zero. So every toggle ends the visit to the menu, whatever the player wanted to do next.

That is awkward in a menu whose purpose is to offer two settings. Changing both costs an extra trip through the menu button and an extra pop-in. The feedback is weak as well, because the changed item can only be seen while the dropdown is on its way to zero scale. The cause is simply that the close is hard-wired into both handlers, with nothing between the toggle and the close.

The simplest alternative is a boolean that says whether a toggle closes the menu. I decide against it, because a menu that stays open until the backdrop is clicked asks for one more click from the player who only wants to change one setting. A delay serves both players: one click and a short wait is enough, and a second click made in time is accepted. A delay of zero also expresses today's behaviour naturally, so one number covers everything.

The number becomes a public field, CloseDelay, with an initial value of 0f. A scene or prefab saved before the field exists has no value for it, so Unity keeps the initialiser and existing menus go on closing immediately. I treat any value of zero or less as an immediate close, so a negative number typed into the inspector cannot produce a strange deadline.

For the wait I store a deadline and compare it in Update, which is empty at present. Invoke follows the scaled clock, so a game paused through timeScale would leave the menu hanging. A coroutine would be stopped if the object were deactivated, and the close would then be lost. A deadline based on Time.realtimeSinceStartup avoids both: if the component is inactive when the moment passes, the first Update after it returns performs the close.

The sound needs some care. Close_DropdownMenu plays ButtonClick, and on an item click that is the only click sound these handlers trigger. If the close is postponed as it stands, the click is silent and the sound arrives seconds later, when nobody is touching anything. So in the delayed case the item click plays ButtonClick itself, and the automatic close makes no sound. I play it after the flag has been flipped, which keeps today's order. PlaySound probably respects ENABLE, and in that case the order decides whether the click that mutes the sound is heard.

To get a silent close I split Close_DropdownMenu in two. The public method keeps its name, its sound and its visible effect, and it delegates the pop-out to a private HideDropdown. Update calls HideDropdown directly. Clearing the deadline also belongs there, because every way of closing passes through it. A backdrop click while a close is waiting therefore closes at once, and no second close follows.

Opening has to clear the deadline too. Suppose an item click leaves a close waiting and BtnActiveMenuClick runs before it is due, either from the button or through other code that opens the menu. Without a reset, the freshly opened dropdown would vanish after whatever was left of the old wait. Resetting the deadline when the backdrop is shown means that an open menu only closes by itself after an item click made since that opening.

There is one more state to respect. While the dropdown is shrinking, an item may still receive a click, since the objects are still on screen. Starting a new wait at that point would schedule a close for a menu that is already going away. I therefore keep an isMenuOpen flag, set on opening and cleared in HideDropdown, and I use the delay only while it is true. Otherwise the click takes the immediate path, exactly as it does now.

Take CloseDelay at 2, both flags true, and a music click at realtime 10. Under the present lines MusicSprite_Effect receives false and the pop-out starts at once, so changing the sound needs another opening. Under the new lines MusicSprite_Effect also receives false, but the menu stays and the deadline is 12. A sound click at 11 passes false to SoundSprite_Effect and moves the deadline to 13. The first frame at or after 13 hides the menu silently.

With CloseDelay at 0 the same music click passes false, calls Close_DropdownMenu, plays ButtonClick once and starts the same PopupEffect with the same callback. The deadline stays at its negative marker, so Update returns straight away on every frame. The only per-frame cost for an unconfigured menu is one float comparison, which I consider acceptable for a single settings menu.

One point remains to be checked in DialogHelper: whether a new PopupEffect on the same object drops the callback of an earlier one. If it does not, a menu reopened in the middle of its pop-out could be hidden by the old callback. That exposure already exists with the immediate close, so I leave the callback alone here. Two comments do need correcting, though: the file summary says that each toggle then closes the menu, and the note in Awake says that the backdrop takes the same path as the item handlers.

A play-mode test should pin down the zero delay first: one item click, one sound, and an immediate pop-out. With a positive delay it should check that the menu is still open just before the deadline, that a second item click moves the deadline, and that the automatic close is silent. Two cancellation cases complete it: a backdrop click during the wait closes once only, and a reopening during the wait leaves the menu open past the old deadline. Running one case with timeScale at 0 would confirm the choice of clock.

@@ -3,7 +3,8 @@
  * button, the two setting items and a backdrop object to click handlers. Opening first syncs both
  * item sprites from the shared SettingHelper.Sound flags, then shows the backdrop and pops the
  * dropdown in. Each toggle writes the flipped flag back through the matching *_Effect method and
- * then closes the menu. Closing hides the backdrop and fades the dropdown out only once the
+ * then closes the menu, either at once or, when CloseDelay is positive, after that many seconds
+ * without a further toggle. Closing hides the backdrop and fades the dropdown out only once the
  * pop-out effect finishes.
  */
 using UnityEngine;
@@ -24,6 +25,20 @@
 	public GameObject spr_music;
 	public GameObject spr_Sound;
 
+    [Header("Close After Toggle")]
+    [Tooltip("Seconds the menu stays open after an item click. Zero or less closes it at once.")]
+    public float CloseDelay = 0f;
+
+    // Marks closeDeadline as unused; real deadlines are never negative.
+    private const float NO_PENDING_CLOSE = -1f;
+
+    // Value of Time.realtimeSinceStartup at which the menu closes by itself. Real time is used so
+    // that the menu also closes while the game is paused through timeScale.
+    private float closeDeadline = NO_PENDING_CLOSE;
+
+    // True from opening until a close starts; it is already false during the pop-out effect.
+    private bool isMenuOpen = false;
+
     void Awake()
     {
         // Static handle that other scripts use to call Open_DropdownInLobby or Close_DropdownMenu;
@@ -34,8 +49,8 @@
         UIEventListener.Get(spr_music).onClick += MusicItemClick;
 		UIEventListener.Get(spr_Sound).onClick += SoundtemClick;
 
-        // Clicking the backdrop closes the menu through Close, the same path the item handlers
-        // take.
+        // Clicking the backdrop always closes the menu at once, even while a delayed close from an
+        // item click is still waiting.
         UIEventListener.Get(BG_Hide).onClick += Close;
 
     }
@@ -45,6 +60,13 @@
 	}
 
 	void Update () {
+        if (closeDeadline < 0f || Time.realtimeSinceStartup < closeDeadline)
+        {
+            return;
+        }
+
+        // No click sound here: the player did not click anything at this moment.
+        HideDropdown();
 	
 	}
 
@@ -52,6 +74,9 @@
     {
         Model.Helper.SettingHelper.Sound.PlaySound(Model.Helper.SettingHelper.Sound.SoundId.ButtonClick);
         ReloadSettingOption();
+        // A close left waiting by an earlier item click must not hide the menu opened now.
+        closeDeadline = NO_PENDING_CLOSE;
+        isMenuOpen = true;
         BG_Hide.SetActive(true);
         DropdownObject.GetComponent<UISprite>().alpha = 1f;
         Model.Helper.DialogHelper.PopupEffect(DropdownObject.gameObject, Vector3.one, false);
@@ -65,6 +90,37 @@
     public void Close_DropdownMenu()
     {
         Model.Helper.SettingHelper.Sound.PlaySound(Model.Helper.SettingHelper.Sound.SoundId.ButtonClick);
+        HideDropdown();
+    }
+
+    /// <summary>
+    /// Ends an item click. Without a delay, or when the menu is already closing, this closes the
+    /// menu at once. Otherwise the menu stays open and the wait starts again from this click, so
+    /// the player can change the other setting too.
+    /// </summary>
+    private void CloseAfterToggle()
+    {
+        if (CloseDelay <= 0f || !isMenuOpen)
+        {
+            Close_DropdownMenu();
+            return;
+        }
+
+        // Close_DropdownMenu plays the click on the immediate path; here it has to be played now,
+        // because the later close is silent.
+        Model.Helper.SettingHelper.Sound.PlaySound(Model.Helper.SettingHelper.Sound.SoundId.ButtonClick);
+        closeDeadline = Time.realtimeSinceStartup + CloseDelay;
+    }
+
+    /// <summary>
+    /// Pops the dropdown out without a sound. Every close goes through here, so this is also where
+    /// a waiting close is dropped.
+    /// </summary>
+    private void HideDropdown()
+    {
+        closeDeadline = NO_PENDING_CLOSE;
+        isMenuOpen = false;
+
         // The backdrop and alpha are reset only in the pop-out callback, so the backdrop stays
         // active until the shrink to zero scale has finished.
         Model.Helper.DialogHelper.PopupEffect(DropdownObject.gameObject, Vector3.zero, true, delegate ()
@@ -89,7 +145,7 @@
     public void MusicItemClick(GameObject sender)
     {
         MusicSprite_Effect(!Model.Helper.SettingHelper.Sound.ENABLE_BGSOUND);
-        Close_DropdownMenu();
+        CloseAfterToggle();
     }
 
     /// <summary>
@@ -114,7 +170,7 @@
     public void SoundtemClick(GameObject sender)
     {
         SoundSprite_Effect(!Model.Helper.SettingHelper.Sound.ENABLE);
-        Close_DropdownMenu();
+        CloseAfterToggle();
     }
 
     public void SoundSprite_Effect(bool status)
